Deleting ticket notes is meant to be all or nothing, but it isn't. If one step fails partway, for example because a note row can't be deleted, the remaining steps still run and the result is saved. Hours are lost and the ticket is repointed while the note survives. A failed delete must leave the data as it was and still report the error, even if that also ends a transaction the caller has open. Deleting one note and deleting several should also follow the same rules, with each ticket falling back to its own newest remaining note.

The class promises that notes, their hours and their attachment rows go away inside one transaction. Both statements open with BEGIN TRAN and end with COMMIT, which looks right at first glance. Nothing between the two reacts to an error, though, and in T-SQL the pair alone does not make a batch atomic.

By default SQL Server runs with XACT_ABORT off. In that mode many run-time errors, a foreign key violation being the typical one, end only the statement that raised them. The batch carries on with the next statement, reaches COMMIT and saves whatever succeeded. The client does get an exception, but by then the partial work is permanent.

Take the single-note case with id 7, and suppose some other row still references that note so the final DELETE on SDIncidentActivity is refused. Under the present lines the ticket has already been moved off note 7, the SDIncidentActivityHours rows for 7 are gone, the SDIncidentActivityAttach rows are gone, and lastPublicUpdate carries the new time. The last DELETE fails, COMMIT runs, and note 7 remains without its hours. With XACT_ABORT on, the same refusal rolls everything back: the ticket still points at 7, the hours are there, the timestamp is unchanged, and the caller receives the constraint error.

A failure early in the batch is just as bad in the other direction. If the hours cannot be deleted today, the later statements are still attempted, so the caller may get several errors for a single cause and the note itself may even disappear. Under the new lines the first error ends the batch, so only that one is reported and nothing after it is tried.

I considered wrapping the body in TRY and CATCH with an explicit ROLLBACK. That needs a rethrow, and THROW is not available on older servers, while RAISERROR replaces the original error number with its own. I don't know which server versions this has to support, and calling code may probably look at the number of a SqlException. SET XACT_ABORT ON gives the rollback with one line and lets the original error through untouched. It also covers a command timeout, which TRY and CATCH do not intercept: with the setting off, a cancelled batch can leave its transaction open on the connection.

The setting should not leak into other work on the same connection. Both constructors always add at least @dtNow, and a text command with parameters goes to the server through sp_executesql, where a SET option lasts only for that scope and then reverts. So I see no need to switch it off again at the end. This assumes baseCommand is an ordinary SqlCommand, which the AddWithValue calls strongly suggest.

One consequence deserves to be stated openly. If somebody runs this command inside a transaction they opened themselves, an error now rolls back that outer transaction as well, where today it would stay usable. I think that is right for a delete that has failed, and the alternative is to go on with half-deleted notes. The notes data provider exposes the two deletes as static methods taking only ids, so an outer transaction is probably not in play, but ambient transactions are worth checking.

The second problem is that the rule is written twice. The single-note constructor carries a full copy of the statement with = @noteId, and the list constructor has another with IN {0}. Adding the protection to both copies would work, yet it would leave two texts that must be kept in step by hand, and they have already drifted. The only difference they need is how the ids are named, so I let one private method, SetDeleteStatement, take that part as a parenthesised set. The single constructor passes (@noteId), so its id still travels as a parameter, and for 5, 7 and 9 the list constructor passes (5,7,9) as it builds it now.

The drift shows in how a replacement note is chosen. The single version picks the newest note among all tickets that currently reference @noteId, and assigns that one value to every such ticket. Normally only one ticket references a given note and the answer is correct. Suppose tickets 40 and 41 both point at note 7, ticket 40 also has note 6, and ticket 41 has a later note 12. The present single version sets both to 12, so ticket 40 ends up pointing at a note that belongs to 41. The list version is written so that each ticket gets its own replacement, which gives 6 for ticket 40 and 12 for ticket 41. For the ordinary case of ticket 40 alone, both versions answer 6. That is why I keep the list form as the shared one.

The alternative of having the single constructor wrap its id in a one-element list and delegate to the other constructor is tempting because it is shorter. It would put the id into the statement text, though, so the single delete would produce a different statement for every note instead of one the server can reuse. Keeping the parameter preserves that, and the constructor still adds @noteId exactly as before.

The timestamp moves into the shared method too. It stays DateTime.Now on the application server, taken while the command is being constructed, and both paths still supply it under the name @dtNow. The order inside the batch matters and stays put: the tickets to stamp are found through SDIncidentActivity, so that update has to come before the notes are deleted. I want a comment in the statement to say so, since someone tidying the text could easily swap them. The other comments in the SQL speak of one note and need to speak of several.

Both constructors keep their signatures, and the list constructor still raises its ArgumentException before anything is built, so the ticket dialog and the provider methods compile and call as they do now. An id that matches no note still affects nothing and raises nothing. A ticket left without any other note still gets a null reference.

Tests need a real database, since the behaviour lives in the server. The main one adds a row that blocks the deletion of a note, runs each constructor in turn, and asserts that the exception arrives while the hours, the ticket reference and lastPublicUpdate are all unchanged. A second points two tickets at one note and checks that the single-note form gives each its own newest remaining note. A third deletes successfully through both forms and compares the resulting rows, and it could then read the XACT_ABORT state on the same connection to confirm the setting has not escaped.

@@ -2,7 +2,8 @@
  * Deletes ticket notes together with their hours and attachment rows inside one transaction.
  * First, any ticket that points at a deleted note is repointed to another of its notes. Then
  * lastPublicUpdate is stamped on the affected tickets. One constructor takes a single note id as a
- * parameter. The other takes a list of note ids and writes them into the statement text.
+ * parameter. The other takes a list of note ids and writes them into the statement text. Both run
+ * the same statement, and an error in any part of it undoes the whole deletion.
  */
 using System.Collections.Generic;
 using Pridavex.AppFoundation.Data;
@@ -14,44 +15,13 @@
     internal class DeleteNote : NonQueryCommand
     {
         /// <summary>
-        /// If the ticket has no other note, TOP 1 returns nothing and sdIncidentActivityFK becomes
-        /// null.
+        /// Deletes one note. Its id stays a parameter, so the statement text is the same for every
+        /// note.
         /// </summary>
         public DeleteNote(decimal noteId)
         {
             baseCommand.Parameters.AddWithValue("@noteId", noteId);
-            // @dtNow is the application server's local time when the command is built, not the
-            // database server's time.
-            baseCommand.Parameters.AddWithValue("@dtNow", DateTime.Now);
-
-            //note that this isn't likely to the activityIndex...the application isn't always
-            //deleting the most recent activity.
-            BaseSqlStatement = @"
-                BEGIN TRAN
-                    -- If this note is the one referenced in SDIncident.sdIncidentActivityFK, then change the 
-                    -- reference to the next most recent note.
-                    if exists (SELECT 1 FROM kasadmin.SDIncident WHERE sdIncidentActivityFK = @noteId)
-                        UPDATE kasadmin.SDIncident 
-                            SET sdIncidentActivityFK = (SELECT TOP 1 id FROM kasadmin.SDIncidentActivity 
-                                                            WHERE sdIncidentFK IN (SELECT id FROM kasadmin.sdIncident WHERE sdIncidentActivityFK = @noteId) 
-                                                            AND id <> @noteId
-                                                            ORDER BY incidentEditDateTime DESC)
-                            WHERE sdIncidentActivityFK = @noteId
-     
-                    -- delete objects related to this note
-                    DELETE FROM kasadmin.SDIncidentActivityHours WHERE sdIncidentActivityFK = @noteId
-
-                    -- This one may be unnecessary, does not look like this table is used any longer
-                    DELETE FROM kasadmin.SDIncidentActivityAttach WHERE sdIncidentActivityFK = @noteId
-
-                    -- set the lastPublicUpdate field on the Incident.
-                    UPDATE kasadmin.SDIncident
-                        SET lastPublicUpdate = @dtNow WHERE id = (select sdIncidentFK from kasadmin.SDIncidentActivity where id = @noteId)
-
-                    -- finally, delete the note.
-                    DELETE FROM kasadmin.SDIncidentActivity WHERE id = @noteId 
-
-                COMMIT";
+            SetDeleteStatement("(@noteId)");
         }
 
         /// <summary>
@@ -64,7 +34,6 @@
             {
                 throw new ArgumentException("noteIds must contain at least one note id.");
             }
-            baseCommand.Parameters.AddWithValue("@dtNow", DateTime.Now);
 
             // The ids are joined into one parenthesised list. For example, {5, 7, 9} becomes
             // "(5,7,9)". Duplicate ids do no harm inside an IN list.
@@ -79,14 +48,32 @@
                 noteIdBuilder.Append(noteId);
             }
             noteIdBuilder.Append(")");
-            // Each ticket that points at a deleted note has its reference moved to its newest note
-            // outside the list. When notes from several tickets are passed, each ticket gets its
-            // own replacement. A ticket
-            // left with no other note gets a null reference.
+            SetDeleteStatement(noteIdBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Builds the statement that both constructors run. noteIdSet is the parenthesised right
+        /// side of an IN clause: either the @noteId parameter or the ids themselves.
+        /// </summary>
+        private void SetDeleteStatement(string noteIdSet)
+        {
+            // @dtNow is the application server's local time when the command is built, not the
+            // database server's time.
+            baseCommand.Parameters.AddWithValue("@dtNow", DateTime.Now);
+
+            // The application isn't always deleting the most recent activity, so only tickets that
+            // point at a deleted note are repointed. Each gets its own newest note outside the set,
+            // or a null reference if it has no other note.
+            //
+            // Without XACT_ABORT, an error such as a constraint violation ends only the statement
+            // that raised it, and the batch runs on to COMMIT with part of the work done. With it,
+            // the error rolls back everything, including a transaction the caller has open.
             var sqlFormat = @"
+                SET XACT_ABORT ON
+
                 BEGIN TRAN
-                    -- If this note is the one referenced in SDIncident.sdIncidentActivityFK, then change the 
-                    -- reference to the next most recent note.
+                    -- If any of these notes is referenced in SDIncident.sdIncidentActivityFK, then change
+                    -- the reference to the next most recent note of that Incident.
                     if exists (SELECT 1 FROM kasadmin.SDIncident WHERE sdIncidentActivityFK IN {0})
                         UPDATE i 
                             set sdIncidentActivityFK = (SELECT TOP 1 a.id FROM kasadmin.SDIncidentActivity a 
@@ -96,24 +83,25 @@
                             FROM kasadmin.SDIncident i
                             WHERE i.sdIncidentActivityFK IN {0}
 
-                    -- delete objects related to this note
+                    -- delete objects related to these notes
                     DELETE FROM kasadmin.SDIncidentActivityHours WHERE sdIncidentActivityFK IN {0}
 
                     -- This one may be unnecessary, does not look like this table is used any longer
                     DELETE FROM kasadmin.SDIncidentActivityAttach WHERE sdIncidentActivityFK IN {0}
 
-                    -- set the lastPublicUpdate field on the Incident.
+                    -- set the lastPublicUpdate field on each Incident. This must come before the notes
+                    -- are deleted, because the Incidents are found through them.
                     UPDATE kasadmin.SDIncident
                         SET lastPublicUpdate = @dtNow WHERE id IN (SELECT sdIncidentFK FROM kasadmin.SDIncidentActivity WHERE id IN {0})
 
-                    -- finally, delete the note.
+                    -- finally, delete the notes.
                     DELETE FROM kasadmin.SDIncidentActivity WHERE id IN {0} 
                 
                 COMMIT";
 
             // The same list is substituted at each {0}, so every statement acts on exactly the
             // same set of notes.
-            BaseSqlStatement = string.Format(sqlFormat, noteIdBuilder.ToString());
+            BaseSqlStatement = string.Format(sqlFormat, noteIdSet);
         }
     }
 }
